When a geometry check in these tests fails, the message rarely says what went wrong. A rect or vector mismatch prints two bare numbers without the side or axis, and several rect rules share one assertion, so a failure doesn't show which rule broke. Failures should identify the wrong component, show both full values and name the broken rule. Every present check and the tolerance must stay.

The float helper `Near` accepts a difference of up to 1e-4 and otherwise reports "expected " and " got " with two numbers. The `Vector3` overload and `SameRect` simply call it once per component, so they inherit that message and stop at the first component that is off. The overlap and containment rules in `RectBoundsMath_Rules` have a similar weakness: two conditions are joined with `&&` inside one `Assert.True`, and three with `||` inside one `Assert.False`, neither with any message.

Suppose `SameRect` expects `MM(0, 0, 4, 4)` and gets a rect that runs to 5 in x. Today the text is "expected 4 got 5". Both the x and y maximum are expected to be 4, so it doesn't say which side moved. I want it to read "xMax off: expected (xMin 0, yMin 0, xMax 4, yMax 4) got (xMin 0, yMin 0, xMax 5, yMax 4)". If yMax were 5 as well, the present helper would never get as far as reporting it, whereas the new text starts with "xMax, yMax off".

I could pass a label into `Near` for each component. That names the side but still stops at the first bad one and hides the rest of the value, and a cut line or a Bezier point is much easier to judge whole. So I compare all components together in one shared helper, collect the names of those that are off, and print both values in full. I build the text from the component floats instead of relying on `ToString` of `Rect` or `Vector3`, whose formatting may round away a small difference. The plain float `Near` keeps its message, since a single number has no component to name.

The comparison itself must not shift. I move it into one predicate with the same `Math.Abs(e - a) <= 1e-4f`, used by the float helper and the component helper alike. A NaN component still fails, because the comparison with NaN is false and the predicate is negated when picking the bad names. Signatures stay the same, so calls such as `Near(new Vector3(8, 4, 4), b.size)` need no change.

For the rect rules I give each condition its own assertion and a message stating the rule. With `a` spanning 0 to 2 on both axes, the rect at (2, 2) touches it only at a corner and must intersect; the one starting at x 2.1 and the one covering y from -3 to -2 must not; and the rect covering x from 1 to 3 must not count as contained. If the last rule broke today, the failure would only say that the combined condition was true; afterwards it says that a rect reaching past xMax must not be contained. All five conditions stay with the same inputs and the same expected outcomes. A separate test for the helpers seems unnecessary, though forcing one wrong side by hand is a worthwhile check of the wording.

@@ -12,10 +12,32 @@
     /// <summary>001 geometry (AreaSplit, Diapason, Bezier, GraphUtils, Rect/Bounds/MathUtils) and time (TimeUtils, TimeMark).</summary>
     public class LibGeometryTests
     {
-        static void Near(float e, float a) { Assert.True(Math.Abs(e - a) <= 1e-4f, "expected " + e + " got " + a); }
-        static void Near(Vector3 e, Vector3 a) { Near(e.x, a.x); Near(e.y, a.y); Near(e.z, a.z); }
+        static readonly string[] axes = { "x", "y", "z" };
+        static readonly string[] sides = { "xMin", "yMin", "xMax", "yMax" };
+
+        static bool IsNear(float e, float a) { return Math.Abs(e - a) <= 1e-4f; }
+        static void Near(float e, float a) { Assert.True(IsNear(e, a), "expected " + e + " got " + a); }
+        static void Near(Vector3 e, Vector3 a)
+        {
+            NearParts(axes, new[] { e.x, e.y, e.z }, new[] { a.x, a.y, a.z });
+        }
         static Rect MM(float xMin, float yMin, float xMax, float yMax) { return new Rect(xMin, yMin, xMax - xMin, yMax - yMin); }
-        static void SameRect(Rect e, Rect a) { Near(e.xMin, a.xMin); Near(e.yMin, a.yMin); Near(e.xMax, a.xMax); Near(e.yMax, a.yMax); }
+        static void SameRect(Rect e, Rect a)
+        {
+            NearParts(sides, new[] { e.xMin, e.yMin, e.xMax, e.yMax }, new[] { a.xMin, a.yMin, a.xMax, a.yMax });
+        }
+
+        /// <summary>Compares all components at once, so a failure names each one that is off and shows both whole values.</summary>
+        static void NearParts(string[] names, float[] e, float[] a)
+        {
+            var off = names.Where((name, i) => !IsNear(e[i], a[i])).ToArray();
+            Assert.True(off.Length == 0, string.Join(", ", off) + " off: expected " + Describe(names, e) + " got " + Describe(names, a));
+        }
+
+        static string Describe(string[] names, float[] values)
+        {
+            return "(" + string.Join(", ", names.Select((name, i) => name + " " + values[i])) + ")";
+        }
 
         [Fact]
         public void AreaSplit_PiecesTileAreaCuttingMidway_AndJoinIntersections()
@@ -96,8 +118,11 @@
         public void RectBoundsMath_Rules()
         {
             var a = new Rect(0, 0, 2, 2);
-            Assert.True(a.Intersect(new Rect(2, 2, 1, 1)) && a.Contains(a));
-            Assert.False(a.Intersect(new Rect(2.1f, 0, 1, 1)) || a.Intersect(new Rect(0, -3, 1, 1)) || a.Contains(new Rect(1, 1, 2, 1)));
+            Assert.True(a.Intersect(new Rect(2, 2, 1, 1)), "rects touching at a corner must intersect");
+            Assert.True(a.Contains(a), "a rect must contain itself");
+            Assert.False(a.Intersect(new Rect(2.1f, 0, 1, 1)), "a rect wholly past xMax must not intersect");
+            Assert.False(a.Intersect(new Rect(0, -3, 1, 1)), "a rect wholly before yMin must not intersect");
+            Assert.False(a.Contains(new Rect(1, 1, 2, 1)), "a rect reaching past xMax must not be contained");
             var b = new Bounds(new Vector3(1, 1, 1), new Vector3(4, 2, 2));
             BoundsHelper.Scale(ref b, 2f);
             Near(new Vector3(8, 4, 4), b.size);
